A house post effect node can drive bloom or depth of field, never both. A designer who wants the two to change together has to chain two nodes and keep their settings in step by hand. Let one node set both effects on the primary camera. They should share the node's curve and duration by default, with the option of giving depth of field a curve and duration of its own. Switching the effect off must still be immediate for both. The help text should explain the new choices. Nodes set to a single effect must behave exactly as they do now.

The node's choice of effect is an enum with two values, Bloom and DepthOfField, and NodeExecutionFinish turns it into an if and an else-if. One execution therefore reaches exactly one of the two effects. Whatever else is configured on the node, the settings of the other effect are ignored, because the branch that would use them is never entered.

That is awkward because the node already carries everything both effects need. It holds a bloom intensity, a width, an offset, a curve and a duration side by side, yet it can only spend half of them. A look that blurs the background while the bloom rises takes two nodes, one after the other, and the enabled flag, curve and duration have to be entered twice. If someone later changes one node and forgets the other, the two effects drift apart and nothing flags it.

The smallest honest extension is a third enum value, BloomAndDepthOfField, placed after the existing two. Position matters here. The chosen effect is most likely stored as a number in saved graphs, so Bloom has to stay 0 and DepthOfField has to stay 1. The new value becomes 2, and no saved node can change meaning.

I consider replacing the enum with two independent booleans, one per effect. It reads well in isolation, but it would break anything that sets TypeofHouseEffect, and I know the camera tests do that for a bloom node and for a depth-of-field node. It would also add a state with neither effect chosen, which has no use. Turning the enum into flags has a similar problem, since the existing value 0 for Bloom cannot be a flag bit.

The execution then has to ask two separate questions instead of one exclusive one: does this node touch bloom, and does it touch depth of field. I compute a local both and test each effect against it, so a combined node passes both tests and a single-effect node passes only its own. The work for each effect moves into a private method, ApplyBloom and ApplyDepthOfField. Keeping the calls inline would mean repeating the bloom calls or nesting the conditions more deeply than they already are.

Inside those methods the order of calls has to survive. Today the enable call comes first, then InitValues, and InitValues runs even when the node is disabling the effect. The preferred bloom intensity is read after the enable call, at finish time. ApplyBloom keeps that sequence: it enables, then picks the intensity from the camera or from BloomIntensity, then passes curve, duration and intensity. The two nearly identical InitValues calls collapse into one, and the arguments the camera receives do not change.

Timing is the part that needs a decision. Sharing PhaseCurve and Duration is the right default, since moving together is the whole point. But two chained nodes can give depth of field a shorter transition than bloom today, and a combined node that cannot would be a step back for that case. So I add UseSeparateDofTiming, off by default, with DofDuration and DofPhaseCurve behind it. Only depth of field needs its own pair, because bloom can go on using the existing one.

I limit the separate timing to the combined choice. A node set to DepthOfField alone already has a curve and a duration that nobody else uses, so a second pair there would only raise the question of which one wins. The execution passes both && UseSeparateDofTiming to ApplyDepthOfField, which means a depth-of-field node keeps using PhaseCurve and Duration even if the flag is left on after someone switches the type back.

Switching off needs care. The EffectEnabled setter forces Duration to 0 when it receives false, so the effect goes away at once. If DofDuration were left alone, a combined node with separate timing would drop bloom immediately while depth of field still received a nonzero duration on its way out. The setter therefore resets DofDuration as well. Enabling again leaves both durations as they are, which matches the present rule for Duration, and the comment there has to speak of both.

Take a node with EffectEnabled true, Duration 2, BloomIntensity 2, DofWidth 3 and DOFOffset 1, with the preferred intensity unused. Today, set to Bloom, it enables bloom and calls the bloom InitValues with PhaseCurve, 2 and 2, and depth of field hears nothing. Set to the combined value, it makes that same bloom call and then enables depth of field and passes PhaseCurve, 2, 3 and 1. With separate timing on and DofDuration at 0.5, the depth-of-field call receives DofPhaseCurve, 0.5, 3 and 1 instead, while the bloom call still gets 2 as its duration.

Now set EffectEnabled to false on that last node. Both durations become 0, both enable calls receive false, and the depth-of-field InitValues gets DofPhaseCurve, 0, 3 and 1. A negative DofDuration such as -1 is stored as 0, because its setter uses Mathf.Max with a floor of 0. One ordering quirk carries over from the existing setter: assigning a duration after disabling brings back a nonzero value, and I treat the two durations alike in that respect.

The copy method writes each field by hand, so three new fields mean three new assignments. Missing them would be easy to overlook: a copied combined node would silently fall back to shared timing. The assignments go straight to the fields like their neighbours, and DofPhaseCurve is shared by reference just as PhaseCurve is, so the comment about one shared curve becomes one about both. The header comment and the help string also speak of one effect or the other, and both have to describe the combined case. I keep the help in the language mix it already uses.

Graphs saved before the new fields exist should load with the field initialisers, so separate timing is off and the linear curve is in place. Even if it came up otherwise, no node with an old type value reads those fields during execution. What I still have to check is the node's editor window. It probably lists the enum values by itself, but it probably needs controls for the separate timing, and it may decide which fields to show by comparing the type with one of the two old values.

Tests should pin down the combined node first: both enable calls and both InitValues calls arrive, with shared curve and duration by default and with the depth-of-field pair once separate timing is on. A second case should disable a combined node and expect 0 for both durations. A third should turn the separate flag on for a plain DepthOfField node and confirm that PhaseCurve and Duration still win. Finally, a copy of a combined node should carry all three timing values, and single-effect nodes should still leave the other effect untouched.

@@ -1,8 +1,10 @@
 /*
- * Switches either the bloom or the depth-of-field post effect on the primary camera on or off,
- * hands it a transition setup, then continues on S1. All the work happens in NodeExecutionFinish.
- * It enables or disables the chosen effect, then calls that effect's InitValues with PhaseCurve
- * and Duration plus the effect's own values. Duration goes only to the camera effect, since this
+ * Switches the bloom post effect, the depth-of-field post effect or both on the primary camera on
+ * or off, hands each one a transition setup, then continues on S1. All the work happens in
+ * NodeExecutionFinish. It enables or disables each chosen effect, then calls that effect's
+ * InitValues with a curve and a duration plus the effect's own values. The curve and duration are
+ * PhaseCurve and Duration, except that depth of field can have its own pair when both effects are
+ * chosen. The durations go only to the camera effects, since this
  * class does not override NodeDuration. Nothing happens without a primary camera.
  */
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
     public enum TypeOfHouseEffect
     {
         Bloom,
-        DepthOfField
+        DepthOfField,
+        // Kept last so that the numeric values of the single effects stay the same.
+        BloomAndDepthOfField
     }
 
     [SerializeField]
@@ -43,6 +47,23 @@
     private float _dofWidth = 1.0f;
 
     /// <summary>
+    /// When true and both effects are chosen, depth of field runs on DofPhaseCurve and DofDuration
+    /// instead of PhaseCurve and Duration. Ignored for a single effect.
+    /// </summary>
+    [SerializeField]
+    private bool _useSeparateDofTiming;
+
+    /// <summary>
+    /// Length of the separately timed depth of field, floored at 0 by its setter and reset to 0
+    /// when EffectEnabled is set to false.
+    /// </summary>
+    [SerializeField]
+    private float _dofDuration = 1.0f;
+
+    [SerializeField]
+    private AnimationCurve _dofPhaseCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
     /// Default bloom target of 2, used only while UsePreferedBloomIntensity is false; the setter
     /// floors it at 0.
     /// </summary>
@@ -106,10 +127,11 @@
         {
             if (!value)
             {
-                // Turning the effect off through this property forces Duration to 0 before the
-                // flag is stored, so InitValues then receives a zero duration. Turning it on
-                // leaves Duration as it was.
+                // Turning the effect off through this property forces both durations to 0 before
+                // the flag is stored, so InitValues then receives a zero duration for either
+                // effect. Turning it on leaves the durations as they were.
                 this.Duration = 0.0f;
+                this.DofDuration = 0.0f;
             }
 
             this._enable = value;
@@ -141,6 +163,30 @@
         }
     }
 
+    public bool UseSeparateDofTiming
+    {
+        get
+        {
+            return this._useSeparateDofTiming;
+        }
+        set
+        {
+            this._useSeparateDofTiming = value;
+        }
+    }
+
+    public float DofDuration
+    {
+        get
+        {
+            return this._dofDuration;
+        }
+        set
+        {
+            this._dofDuration = Mathf.Max(0f, value);
+        }
+    }
+
     public float BloomIntensity
     {
         get
@@ -165,6 +211,18 @@
         }
     }
 
+    public AnimationCurve DofPhaseCurve
+    {
+        get
+        {
+            return this._dofPhaseCurve;
+        }
+        set
+        {
+            this._dofPhaseCurve = value;
+        }
+    }
+
     public override bool SlotIn1
     {
         get { return true; }
@@ -178,9 +236,10 @@
     public override string GetHelpString()
     {
         string ret =
-            "Description: Nastaveni Depth of field nebo bloom efectu na kameru." +
+            "Description: Nastaveni Depth of field nebo bloom efectu, pripadne obou naraz, na kameru." +
             "\n\nParams:" +
             "\n->Effect Duration (je to duration ne v logice LogicGraphu, ale primo na danem efektu) je dlzka ako dlho bude zmenu vykonavat z hodnot, ktore boli na componente pri zacati tohto logic nodu" +
+            "\n->Separate DOF Timing (iba ked su zvolene oba efekty naraz) Depth of field pouzije vlastnu duration a krivku, inak maju oba efekty spolocnu duration aj krivku" +
             "\n\nIn: Iba I1" +
             "\n\nOut: Vzdy O1" +
             "\n\nDuration: <Ako je danne v parametri duration>" +
@@ -195,47 +254,58 @@
 
         if (MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera != null)
         {
-            if (this.TypeofHouseEffect == TypeOfHouseEffect.Bloom)
+            bool both = this.TypeofHouseEffect == TypeOfHouseEffect.BloomAndDepthOfField;
+
+            if (both || this.TypeofHouseEffect == TypeOfHouseEffect.Bloom)
             {
-                // The enable call comes before InitValues, and InitValues runs even when
-                // disabling, using this node's curve and duration.
-                MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.Effect_TheHouseEffect_BloomEnable(this.EffectEnabled);
-
-                if (this.UsePreferedBloomIntensity)
-                {
-                    // The preferred intensity is read from the camera at finish time, so it
-                    // reflects the camera's value at that moment.
-                    MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.Effect_TheHouseEffectBloom_InitValues(
-                        this.PhaseCurve,
-                        this.Duration,
-                        MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.Effect_TheHouseEffectBloom_GetPreferedBloomIntensity()
-                    );
-                }
-                else
-                {
-                    MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.Effect_TheHouseEffectBloom_InitValues(
-                        this.PhaseCurve,
-                        this.Duration,
-                        this.BloomIntensity
-                    );
-                }
+                this.ApplyBloom();
             }
-            else if (this.TypeofHouseEffect == TypeOfHouseEffect.DepthOfField)
+
+            if (both || this.TypeofHouseEffect == TypeOfHouseEffect.DepthOfField)
             {
-                // Depth of field receives width and then offset after the curve and duration; the
-                // bloom fields are not used on this path.
-                MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.Effect_TheHouseEffect_DOFEnable(this.EffectEnabled);
-
-                MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera.Effect_TheHouseEffectDOF_InitValues(
-                    this.PhaseCurve,
-                    this.Duration,
-                    this.DofWidth,
-                    this.DOFOffset
-                );
+                // A node with depth of field alone always runs on PhaseCurve and Duration.
+                this.ApplyDepthOfField(both && this.UseSeparateDofTiming);
             }
         }
         
         return NodeSlotEnum.S1;
+    }
+
+    private void ApplyBloom()
+    {
+        var primaryCamera = MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera;
+
+        // The enable call comes before InitValues, and InitValues runs even when disabling, using
+        // this node's curve and duration.
+        primaryCamera.Effect_TheHouseEffect_BloomEnable(this.EffectEnabled);
+
+        // The preferred intensity is read from the camera at finish time, so it reflects the
+        // camera's value at that moment.
+        float intensity = this.UsePreferedBloomIntensity
+            ? primaryCamera.Effect_TheHouseEffectBloom_GetPreferedBloomIntensity()
+            : this.BloomIntensity;
+
+        primaryCamera.Effect_TheHouseEffectBloom_InitValues(
+            this.PhaseCurve,
+            this.Duration,
+            intensity
+        );
+    }
+
+    private void ApplyDepthOfField(bool separateTiming)
+    {
+        var primaryCamera = MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera;
+
+        primaryCamera.Effect_TheHouseEffect_DOFEnable(this.EffectEnabled);
+
+        // Depth of field receives width and then offset after the curve and duration; the bloom
+        // fields are not used here.
+        primaryCamera.Effect_TheHouseEffectDOF_InitValues(
+            separateTiming ? this.DofPhaseCurve : this.PhaseCurve,
+            separateTiming ? this.DofDuration : this.Duration,
+            this.DofWidth,
+            this.DOFOffset
+        );
     }
 
     public override BaseLogicNode MakeCopyOfLogicNode()
@@ -243,10 +313,13 @@
         TheHousePostEffectLogicNode copy = ScriptableObject.CreateInstance<TheHousePostEffectLogicNode>();
         copy._slotOut1 = this.SlotOut1;
         // Fields are written directly, so copying bypasses the EffectEnabled setter and keeps
-        // Duration as stored; the transition list and the curve are shared by reference.
+        // both durations as stored; the transition list and both curves are shared by reference.
         copy._enable = this.EffectEnabled;
         copy._dofOffset = this.DOFOffset;
         copy._dofWidth = this.DofWidth;
+        copy._useSeparateDofTiming = this.UseSeparateDofTiming;
+        copy._dofDuration = this.DofDuration;
+        copy._dofPhaseCurve = this.DofPhaseCurve;
         copy._bloomIntensity = this.BloomIntensity;
         copy._usePreferedBloomIntensity = this.UsePreferedBloomIntensity;
         copy._phaseCurve = this.PhaseCurve;
